When practices in the database run different Axium versions, the version check looks at only one of them: the lowest or the highest, as configured. The check can pass while another practice is on a build the web application does not expect, and nothing shows it. Callers should be able to ask whether both the lowest and the highest practice version match the expected one, and to get a display text: the single major.build when both agree, otherwise lowest and highest separated by " - ". Hotfix differences do not count. The existing check and the order setting keep working as today.

GetVersionDb makes one choice: when WebInfo.OrderToGetAxiumVersion is 0 it takes GetPracticeMinVersion, and for any other value it takes GetPracticeMaxVersion. Whatever the other query would have returned is never looked at. CompareVersions then tests WebInfo.GlobalAxiumVersion for equality with AxiumVersionFormated, which formats the GetVersionDb result as major.build, without the hotfix part that AxiumVersionFormatedComplete adds. So the answer is about one end of the range of practice versions, although it is easy to read it as an answer about the whole database.

Take an expected version of 7.14, with a lowest practice version that formats to 7.12 and a highest that formats to 7.14. With the order setting at 1, CompareVersions compares 7.14 with 7.14 and returns true, and the practice on 7.12 goes unnoticed. With the setting at 0, the same database gives false, but the caller has only 7.12 to show and cannot tell that part of the installation is already on 7.14. Neither setting reveals that the versions are mixed.

I want to add this as a separate question and leave CompareVersions as it is. The order setting exists so that an installation can decide which end counts, and some installations probably rely on passing while a practice lags behind. Making CompareVersions strict would overrule that choice. A third value for OrderToGetAxiumVersion is also unattractive: today every value other than 0 means the maximum, so a new meaning could change results for a configuration that already holds such a value, and GetVersionDb returns one string, which has no room for two versions.

The new check, CompareAllPracticeVersions, formats both ends and returns true only when each equals WebInfo.GlobalAxiumVersion. In the example it compares 7.14 with 7.12 and with 7.14 and returns false under either order setting. If both ends format to 7.14 it returns true, as CompareVersions does. Looking at the two ends is enough provided the repository orders versions consistently, since every other practice then lies between them. That ordering lives in the repository queries and still has to be checked there.

A bare false does not tell an administrator much, so AxiumVersionFormatedRange supplies the text to go with it. For the mixed example it returns "7.12 - 7.14", and when both ends give 7.14 it returns just "7.14". Collapsing equal ends lets a page print the value without first asking whether the versions differ. If the repository orders versions as text, the left-hand value may not be the numerically lower one in unusual cases, but two different values still show up as two.

Both members use FormatVersionStr, the major.build form, and not FormatVersionStrComplete. The expected version is compared with the short form already, so adding the hotfix would make the new check disagree with the old one even where every practice is on the right build. The consequence is that two practices differing only in hotfix count as agreeing, and the comment on the range says so.

To read a chosen end, the choice has to be separated from the setting. I move the repository call and the null handling into a private ReadPracticeVersion that takes a flag for the minimum, and GetVersionDb passes it the result of comparing the setting with 0. The public method therefore still picks the same query for the same setting, and a null result is replaced in the same place for every path. The cost is that each new member reads twice per call, once for each end, which I accept for a check of this kind. The comment at the top of the class also needs to mention that some members read both ends.

Tests should pin down the mixed case with the order setting at 0 and at 1: the strict check is false both times, while CompareVersions still follows the setting. They should also cover both ends matching, both ends agreeing on a version that is not the expected one, where the strict check is false and the text is a single value, and two versions that differ only in hotfix.

@@ -2,7 +2,9 @@
  * Compares the practice version stored in the database with the version the web application
  * expects, and formats raw version strings by position into "major.build" or "major.build.hotfix".
  * GetVersionDb takes the minimum or maximum practice version from GUIRepository, as
- * WebInfo.OrderToGetAxiumVersion selects. IsAxiumCE separately reads RegVal3 from AXIUMOPT and
+ * WebInfo.OrderToGetAxiumVersion selects. CompareAllPracticeVersions and
+ * AxiumVersionFormatedRange read both, so that practices on different versions are noticed.
+ * IsAxiumCE separately reads RegVal3 from AXIUMOPT and
  * tests one bit of a digit-shifted form of it.
  */
 using System;
@@ -26,6 +28,18 @@
         public bool CompareVersions()
         {
             return (WebInfo.GlobalAxiumVersion == AxiumVersionFormated());
+        }
+
+        /// <summary>
+        /// True only when the minimum and the maximum practice version both format to
+        /// WebInfo.GlobalAxiumVersion, whatever WebInfo.OrderToGetAxiumVersion selects.
+        /// </summary>
+        public bool CompareAllPracticeVersions()
+        {
+            var minVersion = FormatVersionStr(ReadPracticeVersion(true));
+            var maxVersion = FormatVersionStr(ReadPracticeVersion(false));
+
+            return (WebInfo.GlobalAxiumVersion == minVersion && WebInfo.GlobalAxiumVersion == maxVersion);
         }
 
         public bool IsAxiumCE()
@@ -78,10 +92,15 @@
 
         public string GetVersionDb()
         {
+            // 0 selects the minimum practice version and any other value the maximum.
+            return ReadPracticeVersion(WebInfo.OrderToGetAxiumVersion == 0);
+        }
+
+        private string ReadPracticeVersion(bool useMin)
+        {
             var gUir = new GUIRepository();
-            // 0 selects the minimum practice version and any other value the maximum; null becomes
-            // "" so the formatters never receive null.
-            var info = (WebInfo.OrderToGetAxiumVersion == 0) ? gUir.GetPracticeMinVersion() : gUir.GetPracticeMaxVersion();
+            // null becomes "" so the formatters never receive null.
+            var info = useMin ? gUir.GetPracticeMinVersion() : gUir.GetPracticeMaxVersion();
 
             if (info == null) info = "";
             return info;
@@ -95,6 +114,20 @@
         public string AxiumVersionFormatedComplete()
         {
             return FormatVersionStrComplete(GetVersionDb());
+        }
+
+        /// <summary>
+        /// Practice versions for display: one "major.build" when the minimum and the maximum agree,
+        /// otherwise both joined by " - ". Versions that differ only in hotfix count as agreeing.
+        /// </summary>
+        public string AxiumVersionFormatedRange()
+        {
+            var minVersion = FormatVersionStr(ReadPracticeVersion(true));
+            var maxVersion = FormatVersionStr(ReadPracticeVersion(false));
+
+            if (minVersion == maxVersion) return minVersion;
+
+            return minVersion + " - " + maxVersion;
         }
 
         public string FormatVersionStr(string version)
